The machine gun's barrel spin is fixed in code. It fires at 500 degrees per second and slows by 300 each second while the stop sound plays. Designers cannot tune it per gun. The spin-down also has no floor, so a stop sound longer than about 1.7 seconds makes the barrel turn backwards. The barrel also sits still for the whole start sound and then jumps straight to full speed.

Wanted:
- Spin speed and spin-down rate set in the inspector, with today's values as defaults.
- Spin-down that ends at rest.
- An opt-in spin-up during the start sound. It stays off by default, so existing guns behave as now.

Today the barrel spin lives in a private field, rotate_muzzle_speed, which starts at 500. On every aimed pass the coroutine sets it back to 500 with a literal. When the target is lost while a sound is playing, the stop sound is started and the coroutine waits in an inner loop until that sound ends. Each frame in that loop runs rotate_muzzle_speed -= Time.deltaTime * 300 and turns the barrel by the result. Both numbers are literals, so every machine gun in the game has the same barrel feel. The only way to change that is to edit the class.

The spin-down has no lower bound, and nothing in the loop stops it once the speed passes zero. Take the defaults. After one second of stop sound the speed is 500 − 300 = 200, which is what the comment promises. After two seconds it is 500 − 600 = −100, and MuzzleGunRotate then turns the barrel backwards at 100 degrees per second until the sound ends. That happens with any stop clip longer than 500 / 300 ≈ 1.67 seconds. The comment never mentions it, so it is almost certainly not meant.

At the other end, while the start sound plays the inner loop only calls RotateToTarget2 and yields. The barrel is not rotated at all, and the first aimed frame after the sound ends spins it at the full 500. For a rotary gun, a spin-up in time with the wind-up sound is the natural wish. But existing guns are tuned around the current still-then-full behaviour, so this has to be opt-in.

I am adding three public fields next to the other tuning fields:
- BarrelSpinSpeed, defaulting to 500.
- BarrelSpinDownRate, defaulting to 300.
- BarrelSpinUpOnStart, defaulting to false.

rotate_muzzle_speed stays private and keeps its name, since it is the live value. Its initializer is removed and Awake sets it from BarrelSpinSpeed, so an inspector value is used from the start. Awake returns early when not playing, but then the coroutine never runs either. The aimed branch sets it from BarrelSpinSpeed instead of the literal 500. The prefab builder that creates machine guns sets effects, ricochet timing, props and sounds but none of these fields, so it still gets 500 and 300.

For the spin-down I use Mathf.MoveTowards(rotate_muzzle_speed, 0.0f, Time.deltaTime * BarrelSpinDownRate) rather than wrapping the subtraction in Mathf.Max with zero. The code already allows any sign through Rotate. MoveTowards steps toward zero from either side and never overshoots, so a designer who sets a negative BarrelSpinSpeed to reverse the barrel still gets a proper spin-down. A Max clamp would snap that negative speed to zero on the first frame. For positive speeds the two agree, and while the speed is above zero the step is exactly the old one. With the defaults, one second still gives 200, and two seconds now give 0 instead of −100. This is the only default behaviour that changes, and it is the fix the task asks for.

For the spin-up I follow the start sound's own progress instead of a separate timer. The loop already waits on soundResult.ActingVariation.VarAudio.isPlaying, which is probably a Unity AudioSource. So time divided by clip.length, clamped to 0..1, gives a fraction that ends exactly as the loop does. A separate spin-up duration field could end before or after the sound and need its own tuning.

If the clip is missing or has zero length, I treat the progress as 1 rather than dividing by zero. When spin-up is on, the speed is zeroed before the loop, and it is set back to BarrelSpinSpeed after it, so the same pass fires at full speed whether or not spin-up is on. Example: a 2 second start sound at 0.5 seconds gives 500 × 0.25 = 125 degrees per second. With the option off, the loop body is unchanged and the barrel sits still as before.

Edge cases:
- The barrel is optional. The spin-up rotation checks rotate_muzzle for null, as the other call sites do.
- If the target dies during the start sound, RotateToTarget2 already returns early. The spin-up keeps going until the sound ends, which matches how the loop already holds the coroutine.
- The stop-sound branch only runs after a sound that started while aimed, and by then the speed has been set to BarrelSpinSpeed. The spin-down therefore always starts from the configured speed.

Several comments become false and need mending:
- The field's summary, which says the speed is reset to 500.
- The spin-down comment with its literal rates; the 500-to-200 example is kept, since it still holds for the defaults, and it should now say the barrel comes to rest rather than reversing.
- The start-sound comment, which says the barrel spin always waits.

A test should check three things:
- With default fields, one second of spin-down still leaves 200.
- A long stop sound ends at exactly zero, never negative.
- With BarrelSpinUpOnStart false, the barrel does not rotate during the start sound; with it true, the speed rises with the sound and reaches BarrelSpinSpeed when the sound ends.

@@ -45,10 +45,25 @@
     float _timeRic = 0;
     float _TimeRicochet;
     /// <summary>
-    /// Barrel spin in degrees per second. It is reset to 500 while firing and run down during the
-    /// stop sound.
-    /// </summary>
-    float rotate_muzzle_speed = 500;
+    /// Barrel spin in degrees per second while firing.
+    /// </summary>
+    public float BarrelSpinSpeed = 500.0f;
+    /// <summary>
+    /// Degrees per second by which the barrel spin drops every second while the stop sound plays.
+    /// The spin comes to rest at zero and never reverses.
+    /// </summary>
+    public float BarrelSpinDownRate = 300.0f;
+    /// <summary>
+    /// When set, the barrel spins up from rest to BarrelSpinSpeed while the start sound plays,
+    /// instead of standing still until the sound ends.
+    /// </summary>
+    public bool BarrelSpinUpOnStart = false;
+    /// <summary>
+    /// Current barrel spin in degrees per second. It is set to BarrelSpinSpeed while firing, built
+    /// up during the start sound when BarrelSpinUpOnStart is set, and run down during the stop
+    /// sound.
+    /// </summary>
+    float rotate_muzzle_speed;
 
     Animation Anim;
     private PlaySoundResult soundResult;
@@ -79,6 +94,8 @@
             rotate_muzzle = transform.FindChild("_Dynamic/muzzle/rotate_muzzle");
         
         EffectName = "HitGun";
+
+        rotate_muzzle_speed = BarrelSpinSpeed;
 
        
         CreateShootSprites();
@@ -150,9 +167,10 @@
                 ToParcticle(false);
                 
                 // When the target is lost while a sound plays, the stop sound replaces it. While
-                // the stop sound plays, the barrel spin drops by 300 degrees per second every
-                // second, so 500 falls to 200 after one second. The coroutine stays in this inner
-                // loop, so a new target is not handled until the sound ends.
+                // the stop sound plays, the barrel spin drops by BarrelSpinDownRate degrees per
+                // second every second, so the default 500 falls to 200 after one second, and it
+                // comes to rest at zero instead of turning backwards. The coroutine stays in this
+                // inner loop, so a new target is not handled until the sound ends.
                 if (soundResult != null && soundResult.ActingVariation.VarAudio.isPlaying)
                 {
                     MasterAudio.StopAllSoundsOfTransform(transform);
@@ -163,7 +181,7 @@
                         {
                             while (soundResult.ActingVariation.VarAudio.isPlaying)
                             {
-                                rotate_muzzle_speed -= Time.deltaTime * 300;
+                                rotate_muzzle_speed = Mathf.MoveTowards(rotate_muzzle_speed, 0.0f, Time.deltaTime * BarrelSpinDownRate);
                                 if (rotate_muzzle != null)
                                     MuzzleGunRotate(rotate_muzzle_speed);
                                 yield return null;
@@ -184,7 +202,7 @@
                 if (_isAngleTarget)
                 {
                     ToParcticle(true);
-                    rotate_muzzle_speed = 500;
+                    rotate_muzzle_speed = BarrelSpinSpeed;
 
                     // The start sound plays once per engagement. isStartSoundPlayed is cleared
                     // only when the target slot empties or the action ends.
@@ -196,12 +214,27 @@
                         if (soundResult != null && soundResult.SoundPlayed)
                         {
                             // While the start sound plays, the muzzle keeps tracking, but tracers,
-                            // hit effect, ricochets and barrel spin wait until the sound ends.
+                            // hit effect and ricochets wait until the sound ends. The barrel waits
+                            // too unless BarrelSpinUpOnStart is set, in which case it spins up from
+                            // rest in step with the sound's progress.
+                            if (BarrelSpinUpOnStart)
+                                rotate_muzzle_speed = 0.0f;
                             while (soundResult.ActingVariation.VarAudio.isPlaying)
                             {
                                 RotateToTarget2(_isAngleTarget);
+                                if (BarrelSpinUpOnStart && rotate_muzzle != null)
+                                {
+                                    var startAudio = soundResult.ActingVariation.VarAudio;
+                                    float progress = 1.0f;
+                                    if (startAudio.clip != null && startAudio.clip.length > 0.0f)
+                                        progress = Mathf.Clamp01(startAudio.time / startAudio.clip.length);
+                                    rotate_muzzle_speed = BarrelSpinSpeed * progress;
+                                    MuzzleGunRotate(rotate_muzzle_speed);
+                                }
                                 yield return null;
                             }
+                            // Full speed once the start sound has ended.
+                            rotate_muzzle_speed = BarrelSpinSpeed;
                         }
                     }
                     if (!string.IsNullOrEmpty(Sounds.ShootLoopSound))
